The summary of a "next month" date cannot be produced for every month number the object accepts. The month can be set to any integer, but asking for the summary with 0 or 14 throws an out-of-range exception. With 13, under an ordinary twelve-month calendar, the summary comes back with a blank where the month should be.

Describing a date should never fail, and it should show what is actually stored. When the month has no name, the summary should contain its number instead. Months that have a name must read as they do now, and stored values must not be altered or rejected.

GetSummary takes the DateTimeFormatInfo of the current UI culture, passes NextMonth straight to GetMonthName and puts the result into the DateArithmetic_NextFormat resource together with Date. Nothing between the property and that call looks at the number. GetMonthName only accepts 1 to 13 and throws ArgumentOutOfRangeException for anything else, so a method that merely describes the object can fail because of the object's own content.

The number can easily be wrong, because neither way in checks it. The NextMonth setter assigns whatever it is given, and the two-argument constructor is just as open. The parameterless constructor picks 1, and its comment cites the GetMonthName limit as the reason, so the limit is known there but not enforced where it matters. Elsewhere in the program the month is written out as NextInterval and an instance is built from a temporary month value, probably read back from that same element. A damaged or hand-altered workflow could therefore carry an odd number into this class.

There is a second, quieter case. The format info keeps thirteen month slots because some calendars have thirteen months. For a twelve-month calendar the last slot is an empty string, so GetMonthName(13) does not throw; it returns nothing useful. The summary then has a gap where the month belongs, which is arguably worse than an error because nobody is told what is wrong. A plain range check would miss this, so I need to test the returned name as well as the input.

I considered rejecting bad values in the setter and the constructor. That would move the exception from the description to the moment of construction, and a stored workflow that can be loaded today might then stop loading. It would also turn a display problem into a change of contract for every caller. Wrapping the value into the 1 to 12 range is no better: 14 would be described as February while the object still holds 14, so the text would contradict the data. Showing the number itself is honest and lets a user spot and correct it.

So I leave storage alone and put the decision in a small private helper, GetMonthText, which GetSummary calls in place of GetMonthName. It asks for a name only when the month lies between 1 and 13 inclusive, and falls back to the number, formatted with the current culture, when no name was obtained or the name is empty. The two bounds are local constants inside the helper, so the class gains no new field, which I prefer for a type whose members are probably serialized by reflection.

Take an English UI culture with the Gregorian calendar. With NextMonth at 3, the month text is "March" before and after. With 0, the present call throws; the new one yields "0". With 14 it likewise goes from an exception to "14". With 13 the present month text is an empty string and the new one is "13". In a culture whose active calendar really names a thirteenth month, that name is non-empty and is still used.

The comments need to follow. The one in the parameterless constructor explains the value 1 by the exception, which is no longer what a caller of the summary would meet, so it should simply say that 1 is the first month. The two-argument constructor and the NextMonth property should state that the number is one-based and stored without a check, and the property should mention how a nameless month is shown.

Tests should set the UI culture explicitly and cover 1 and 12 for unchanged names, 13 for the blank-name case, and 0, -1 and 14 for the range. Each should also assert that NextMonth still returns the number it was given after the summary is taken. It still has to be checked that no caller relies on the exception from GetSummary as a form of validation; I think that is unlikely.

@@ -29,7 +29,7 @@
         public NextMonthDate()
         {
             DateTime today = DateTime.Today;
-            // NextMonth is one-based; GetMonthName throws for values outside 1 to 13.
+            // NextMonth is one-based, so 1 is the first month of the year.
             nextMonth = 1;
             date = today.ToShortDateString();
         }
@@ -37,6 +37,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="NextMonthDate"/> class.
         /// </summary>
+        /// <param name="nextMonth">The one-based number of the month. It is stored without a check.</param>
+        /// <param name="date">The date to adjust from.</param>
         public NextMonthDate(int nextMonth, string date)
         {
             this.nextMonth = nextMonth;
@@ -46,6 +48,10 @@
         /// <summary>
         /// The adjustment value.
         /// </summary>
+        /// <remarks>
+        /// The one-based number of the month. Any value is stored as it is;
+        /// a month without a name appears as its number in the summary.
+        /// </remarks>
         public int NextMonth
         {
             get { return nextMonth; }
@@ -70,7 +76,8 @@
         public string GetSummary(bool verticalLayout)
         {
             System.Globalization.DateTimeFormatInfo currentFormat = System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat;
-            string monthName = currentFormat.GetMonthName(NextMonth);
+            // Any number can be stored, so the month may have no name.
+            string monthName = GetMonthText(currentFormat, NextMonth);
             return string.Format(Resources.DateArithmetic_NextFormat, monthName, Date);
         }
 
@@ -114,6 +121,33 @@
 
         #endregion IDate Members
 
+        /// <summary>
+        /// Gets the text that stands for a month in the summary.
+        /// </summary>
+        /// <param name="format">The format that supplies the month names.</param>
+        /// <param name="month">The one-based number of the month.</param>
+        /// <returns>The name of the month, or its number if it has no name.</returns>
+        private static string GetMonthText(DateTimeFormatInfo format, int month)
+        {
+            // GetMonthName throws for values outside this range.
+            const int firstMonth = 1;
+            const int lastMonth = 13;
+
+            string monthName = string.Empty;
+            if (month >= firstMonth && month <= lastMonth)
+            {
+                // The name of month 13 is empty in calendars with twelve months.
+                monthName = format.GetMonthName(month);
+            }
+
+            if (string.IsNullOrEmpty(monthName))
+            {
+                return month.ToString(CultureInfo.CurrentCulture);
+            }
+
+            return monthName;
+        }
+
         #region ICloneable Members
 
         /// <summary>
